The two report-table tests each take the table apart by hand. The row-text projection is written out twice. The legend and closing rows are reached by fixed positions in one test and by arithmetic on the row count in the other. The second test trims the data with a substring lookup in "2 3 5" next to a separate equality test for "4", so a reader has to puzzle out which types go. Both tests should read the same way: drop record types by naming them, and find rows by their role. The second test should also check the closing row, as the first already does.

The file has two tests that build an XRTable from the same records file through Build. The first test runs on all records. The second removes some records first and checks that the legend shrinks to two icons and that no header row appears. Both then look at rows in the result: their style names, their cell texts and the names of the icon controls in their cells. There is already an Icons helper for the icon names. Everything else is written inline.

The most awkward part is the filter in the second test. It keeps a row for removal when "2 3 5".Contains((string)r["Type"]) is true, or when the type equals "4". String.Contains is a substring test. So what the filter really says is "any type whose text occurs somewhere in '2 3 5'". That covers "2", "3" and "5", but also " ", "3 5" and the empty string. The extra "4" clause then stands beside it as if it belonged to a different rule. The records file very probably uses single-digit types, so the outcome today is "drop types 2, 3, 4 and 5". A reader should be able to see that directly. It should not have to be pieced together from a substring trick plus an extra comparison, with a three-line comment explaining ToList.

I want the removal to live in the code that loads the records. Records becomes Records(params string[] droppedTypes). It still reads Data/Library/records.xml and takes the "Record" table, then removes every row whose Type is one of the named types, using exact matching through Enumerable.Contains on the array. The ToList copy stays, with its reason kept as a comment, because rows still cannot be removed while the collection is being enumerated. A bare Records() call passes an empty array. It therefore drops nothing and returns exactly the table it returns today. The first test's Build(Records()) is unchanged in meaning. The second test becomes Build(Records("2", "3", "4", "5")).

The one semantic difference is deliberate and narrow. A record whose Type is " ", "", "2 3" or "3 5" is removed under the present filter but kept under the new one. I expect the data has no such types. The second test pins the resulting row count at 4, so if such a record did exist the count would show it straight away. For types "2", "3", "4" and "5" the two filters agree: "2 3 5".Contains("2") is true, and so on, with "4" caught by the equality. A type "1" or "6" is kept by both. A DBNull Type fails the cast to string in both versions alike.

The second duplication is the text projection. row.Cells.Select(c => c.Text).ToArray() appears twice in the first test, for the mono group row and for the two-channel header. A Texts(row) helper that sits next to Icons makes those assertions parallel to the icon ones. Likewise, table.Rows.Select(r => r.StyleName) is how the first test builds its style array, while both tests count header rows through their own lambdas over table.Rows. A Styles(table) helper gives one projection. The first test can then count "Header" in the styles array it already holds, and the second test counts in Styles(table). The header checks themselves do not change: exactly one header in the full data, none in the trimmed data.

The third is how the legend and closing rows are located. The first test uses Rows[9] and Rows[10]. The second test uses table.Rows[table.Rows.Count - 2] and carries a comment saying the legend is the second-to-last row, just before the closing row. That comment describes a structural fact of the table, and the fact holds in both tests. So it belongs in a Legend(table) helper, with a matching Closing(table) for the last row. In the first test, the count is asserted as 11 before the legend is inspected, so Legend(table) is Rows[9] and Closing(table) is Rows[10]. The assertions check exactly the same rows as before: icons "OK", "Tolerable", "Fault", the text "— норма" in cell 2, and zero cells in the closing row. In the second test, with 4 rows, Legend(table) is Rows[2], the same row the count arithmetic reached.

Once Closing exists, the second test has an obvious gap. It trusts its own comment that the last row is the closing row but never checks it. I want to add the same check the first test makes, that Closing(table) has no cells. This sharpens the test without loosening anything. If trimming the records ever dropped the closing row or left a stray row after the legend, the test would now fail on the row's shape and not only on the count.

I considered moving the index constants into named fields and also splitting the long first test into several facts. Neither removes duplication. Splitting would actually repeat Build(Records()) in every fact and reset the culture each time. Neither makes the trimming rule any clearer, so I leave the structure of the first test alone. I also keep Build untouched, including the way it sets the UI culture and leaves it set, since that is not what this work is about.

Every existing assertion survives with the same expected values. The only additions are the closing-row check in the second test and the helpers. The comments that moved into helpers or were replaced stay true: the ToList rationale now sits in Records, and the legend-position rule now sits in Legend.

@@ -31,11 +31,16 @@
             return table;
         }
 
-        static DataTable Records()
+        static DataTable Records(params string[] droppedTypes)
         {
             var set = new DataSet();
             set.ReadXml("Data/Library/records.xml");
-            return set.Tables["Record"];
+            DataTable records = set.Tables["Record"];
+            // Removes the records whose Type is one of droppedTypes; ToList copies the matches
+            // first because rows cannot be removed while the collection is being enumerated.
+            foreach (DataRow row in records.Rows.Cast<DataRow>().Where(r => droppedTypes.Contains((string)r["Type"])).ToList())
+                records.Rows.Remove(row);
+            return records;
         }
 
         static string[] Icons(XRTableRow row)
@@ -45,11 +50,32 @@
             return row.Cells.SelectMany(c => c.Controls).Select(c => c.Name).ToArray();
         }
 
+        static string[] Texts(XRTableRow row)
+        {
+            return row.Cells.Select(c => c.Text).ToArray();
+        }
+
+        static string[] Styles(XRTable table)
+        {
+            return table.Rows.Select(r => r.StyleName).ToArray();
+        }
+
+        static XRTableRow Legend(XRTable table)
+        {
+            // The legend is the second-to-last row, just before the closing row.
+            return table.Rows[table.Rows.Count - 2];
+        }
+
+        static XRTableRow Closing(XRTable table)
+        {
+            return table.Rows[table.Rows.Count - 1];
+        }
+
         [Fact]
         public void EveryRowTypeAndStatusBuildsItsRows()
         {
             XRTable table = Build(Records());
-            string[] styles = table.Rows.Select(r => r.StyleName).ToArray();
+            string[] styles = Styles(table);
             // basic, figure, mono group + its first sub-row, mono sub-row, separator, header, stereo,
             // stereo group + its first sub-row, stereo sub-row, legend, closing row
             Assert.Equal(new[] { "EvenRow", "OddRow", "EvenRow", "OddRow", "EvenRow", "Header", "OddRow", "EvenRow", "OddRow", "EvenRow", "" }, styles);
@@ -57,36 +83,32 @@
             Assert.Equal("Voltage, V", table.Rows[0].Cells[0].Text);
             Assert.Equal(new[] { "OK" }, Icons(table.Rows[0]));
             Assert.Equal("см. рис. 1", table.Rows[1].Cells[1].Text);
-            Assert.Equal(new[] { "Mono group", "mono sub 1", "1", "1.1", "" }, table.Rows[2].Cells.Select(c => c.Text).ToArray());
+            Assert.Equal(new[] { "Mono group", "mono sub 1", "1", "1.1", "" }, Texts(table.Rows[2]));
             Assert.Equal(new[] { "Defective" }, Icons(table.Rows[2]));
             // The group row's icon is named Defective while its Tag holds Fault.
             Assert.Equal("Fault", table.Rows[2].Cells[4].Controls[0].Tag);
-            Assert.Equal(new[] { "Параметр", "Норма", "Канал А", "Канал Б" }, table.Rows[5].Cells.Select(c => c.Text).ToArray());
+            Assert.Equal(new[] { "Параметр", "Норма", "Канал А", "Канал Б" }, Texts(table.Rows[5]));
             // Stereo rows give one icon per channel, channel A first.
             Assert.Equal(new[] { "OK", "NA" }, Icons(table.Rows[6]));
             Assert.Equal("stereo sub 1", table.Rows[7].Cells[1].Text);
             Assert.Equal(new[] { "NA", "OK" }, Icons(table.Rows[7]));
-            Assert.Equal(1, table.Rows.Count(r => r.StyleName == "Header"));
+            Assert.Equal(1, styles.Count(s => s == "Header"));
             // a status 1 gives the three-icon legend
-            Assert.Equal(new[] { "OK", "Tolerable", "Fault" }, Icons(table.Rows[9]));
-            Assert.Equal("— норма", table.Rows[9].Cells[2].Text);
+            Assert.Equal(new[] { "OK", "Tolerable", "Fault" }, Icons(Legend(table)));
+            Assert.Equal("— норма", Legend(table).Cells[2].Text);
             // The closing row has no cells at all.
-            Assert.Equal(0, table.Rows[10].Cells.Count);
+            Assert.Equal(0, Closing(table).Cells.Count);
         }
 
         [Fact]
         public void WithoutTolerableTheLegendHasTwoIconsAndNoTwoChannelHeader()
         {
-            DataTable records = Records();
-            // Removes the records whose Type is found in "2 3 5" or equals "4"; ToList copies the
-            // matches first because rows cannot be removed while the collection is being
-            // enumerated.
-            foreach (DataRow row in records.Rows.Cast<DataRow>().Where(r => "2 3 5".Contains((string)r["Type"]) || (string)r["Type"] == "4").ToList())
-                records.Rows.Remove(row);
-            XRTable table = Build(records);
-            Assert.Equal(0, table.Rows.Count(r => r.StyleName == "Header"));
-            // The legend is the second-to-last row, just before the closing row.
-            Assert.Equal(new[] { "OK", "Fault" }, Icons(table.Rows[table.Rows.Count - 2]));
+            // Drops the records of types 2, 3, 4 and 5.
+            XRTable table = Build(Records("2", "3", "4", "5"));
+            Assert.Equal(0, Styles(table).Count(s => s == "Header"));
+            Assert.Equal(new[] { "OK", "Fault" }, Icons(Legend(table)));
+            // The closing row has no cells at all.
+            Assert.Equal(0, Closing(table).Cells.Count);
             // the rebuild starts from an empty table
             Assert.Equal(4, table.Rows.Count);
         }
